The output detail pane decides which blocks a topology has in two separate places, and the two disagree. For TopoType 19 and 20 the sensitivity view is left out of the pane, yet every channel load still fetches that view and loads sensitivity data for it. The voice box choice is spelled out twice as well, so a new topology can easily be handled in one place and missed in the other. Showing and loading should follow one set of topology rules, and a block that is not shown should not be loaded. All other topologies should behave as they do today.

The pane does two things that depend on TopoType. Init assembles the views it shows, and ChanNumberChanged fetches the same kinds of views again and hands them data for the current ChanNumber. Each carries its own copy of the topology rules as a chain of comparisons against literal numbers, and nothing ties the copies together.

The sensitivity rule shows what that leads to. In Init the view is skipped for 6, 8, 14, 15, 18, 19 and 20. In ChanNumberChanged the load is skipped only for 6, 8, 14, 15 and 18. The second list probably never received the last two numbers when the first one did. So on 19 and 20 the pane asks ViewCollection for an OutputSensitivityView that it does not display, requests OutputSensitivityViewData for the channel and assigns it.

Take TopoType 19 and channel 3. Under the present lines Init adds the default voice box, VoiceBoxManagerView2, then the limiter, and stops before the sensitivity view. ChanNumberChanged compares 19 against its five exclusions, matches none, and fetches and fills a sensitivity view for channel 3. Under the new lines both ask the same question, get false, and the load is not entered. The voice box is still VoiceBoxManagerView2.

TopoType 2 makes a useful contrast because nothing should change for it. Today Init picks VoiceBoxManagerView3 and adds the sensitivity view, and ChanNumberChanged sets IsChangeAll on that same voice box type and loads sensitivity data. With shared rules the variant comes out as Manager3 and the sensitivity question answers true, so the same views are added and the same loads run.

The smallest repair would be to append 19 and 20 to the shorter list. That cures today's mismatch but leaves the arrangement that produced it: the next topology would again need the same number typed into two conditions, written in different orders. I prefer to state each rule once and have both callers use it. HasSensitivityView answers whether the block belongs to the pane, and GetVoiceBoxVariant answers which voice box does.

For the voice box I want a small private enum rather than a test on the type of a fetched view. The three managers are configured differently: the branch for TopoType 20 sets GroupID and ViewType, while the one for 2 sets IsChangeAll. The loading code therefore still needs to branch and still needs concrete types. Branching with an is check would depend on how those three classes relate to each other, which I would have to look up, and an enum value has no such dependency.

I also consider pairing each view with a load delegate in a single list and letting both methods walk it. It is tidy, but it would move the sensitivity load after the voice box and the limiter, because the pane shows that view last while ChanNumberChanged loads it before the voice box. The setters probably do not care about the order, but I have no need to find out. Keeping the body of ChanNumberChanged in its current sequence and replacing only its conditions avoids the question.

Another tempting route is to remember the views chosen in Init and load only those. That ties loading to Init having run, and a ChanNumber assigned earlier would then load nothing. Evaluating the rules at the time of the call, as the present conditions do, keeps that situation as it is, so I leave the rules as methods that read the configuration each time instead of caching an answer.

There is one more inconsistency to settle. The sensitivity condition in Init reads TopoType through BasicConfig.ModuleInfo for 6, 18 and 19, and through BasicConfig.ModuleConfig.ModuleInfo for the other four numbers. The loading condition and the voice box choice use only the longer path. The shorter one is probably a shortcut to the same object, and that should be checked, but a single rule ought to read a single source. I use the longer path, since it already governs most of these decisions.

I write both rules as a switch directly on the TopoType expression. That puts the excluded numbers in a plain ascending column, where a missing one is easy to spot, and it avoids naming the numeric type of the property. The default label carries the current fallbacks: an unlisted topology gets VoiceBoxManagerView2 and a sensitivity view, exactly as the else branch and the chain of inequalities give it now.

I deliberately leave GroupID alone. The existing comment says that the TopoType 2 and default voice boxes keep whatever GroupID they already have, and only the TopoType 20 branch assigns 1. Giving all three the same number might be reasonable for Insert, but it would alter which moves take effect and has nothing to do with the two rules disagreeing. The comment stays true, so it stays in place.

For callers the visible surface is unchanged. OutputView opens this pane through ShowDetailView with a channel number, and ChanNumber, Init and Insert keep their signatures. The one behavioural difference is that on TopoType 19 and 20 the pane no longer touches the sensitivity view or its data. If some other pane relied on that side effect to fill a shared OutputSensitivityView, it would notice. That seems unlikely, given that this pane does not show the view there, but it is worth a quick search.

Some comments have to move with the rules. The sentence mapping 2, 20 and everything else to the three managers belongs on GetVoiceBoxVariant, and the list of excluded numbers belongs on HasSensitivityView. The comment in ChanNumberChanged that names five exclusions becomes false and has to go. The file header should point to where the topology rules live, so that whoever adds a topology starts there.

A test should pin the agreement between showing and loading rather than the helpers themselves. For each of 6, 8, 14, 15, 18, 19 and 20, neither the sensitivity view nor its data should be requested during Init or a channel change; for 2 and for some unlisted value such as 1, both should be. The voice box checks are that 2 gives VoiceBoxManagerView3, 20 gives VoiceBoxManagerView1 with GroupID 1, and anything else gives VoiceBoxManagerView2, in the list and in the load alike. The view and data lookups look static, so this probably needs a configured module or a manual pass through the topologies.

@@ -3,7 +3,8 @@
  * TopoType, a limiter and, for most topologies, a sensitivity view. Init builds that list once,
  * adds it to the panel and registers it with SelectedBinding. ChanNumberChanged then loads each
  * block's view data for the current ChanNumber, so switching channels reuses the same view objects
- * with different data.
+ * with different data. Both steps take their TopoType rules from GetVoiceBoxVariant and
+ * HasSensitivityView, so a new topology is described there and nowhere else in this file.
  */
 using Smart.Basic;
 using Smart.Basic.Configuration;
@@ -21,6 +22,16 @@
     public class OutputDetailView : BaseCollectionView,IChanDetailView
     {
         /// <summary>
+        /// The voice box manager views this pane can show, numbered like the view classes.
+        /// </summary>
+        private enum VoiceBoxVariant
+        {
+            Manager1,
+            Manager2,
+            Manager3
+        }
+
+        /// <summary>
         /// Views this pane shows, in display order; Init replaces the list and Insert searches it
         /// by GroupID.
         /// </summary>
@@ -45,30 +56,10 @@
             this.viewList = new List<BaseView>() { ViewCollection.GetView<AllMixerView>() };
 
 
-            // TopoType 2 uses VoiceBoxManagerView3, 20 uses VoiceBoxManagerView1, and any other
-            // value VoiceBoxManagerView2.
-            if (BasicConfig.ModuleConfig.ModuleInfo.TopoType == 2)
-            {
-                this.viewList.Add(ViewCollection.GetView<Smart.WinUI.View.VoiceBoxManagerView3>());
-            }
-            else if (BasicConfig.ModuleConfig.ModuleInfo.TopoType == 20)
-            {
-                this.viewList.Add(ViewCollection.GetView<Smart.WinUI.View.VoiceBoxManagerView1>());
-            }
-            else
-            {
-                this.viewList.Add(ViewCollection.GetView<Smart.WinUI.View.VoiceBoxManagerView2>());
-            }
+            this.viewList.Add(this.GetVoiceBoxView());
 
             this.viewList.Add(ViewCollection.GetView<LimiterNewView>());
-            // The sensitivity view is left out for TopoType 6, 8, 14, 15, 18, 19 and 20.
-            if (BasicConfig.ModuleInfo.TopoType != 6 &&
-                BasicConfig.ModuleInfo.TopoType != 18 &&
-                BasicConfig.ModuleInfo.TopoType != 19 &&
-                BasicConfig.ModuleConfig.ModuleInfo.TopoType != 15 &&
-                BasicConfig.ModuleConfig.ModuleInfo.TopoType != 14 &&
-                BasicConfig.ModuleConfig.ModuleInfo.TopoType != 8 &&
-                BasicConfig.ModuleConfig.ModuleInfo.TopoType != 20)
+            if (this.HasSensitivityView())
             {
                 this.viewList.Add(ViewCollection.GetView<OutputSensitivityView>());
             }
@@ -77,6 +68,28 @@
             SelectedBinding.Binding("OutputDetail", this.viewList.ToArray());
             this.ChanNumberChanged();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Whether the current topology has a sensitivity block. It is left out for TopoType 6, 8,
+        /// 14, 15, 18, 19 and 20; Init and ChanNumberChanged both ask here, so the view is loaded
+        /// only where it is shown.
+        /// </summary>
+        private bool HasSensitivityView()
+        {
+            switch (BasicConfig.ModuleConfig.ModuleInfo.TopoType)
+            {
+                case 6:
+                case 8:
+                case 14:
+                case 15:
+                case 18:
+                case 19:
+                case 20:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -102,7 +115,7 @@
         /// <summary>
         /// Each view is fetched again from ViewCollection and given data keyed by ChanNumber. The
         /// mixer, the TopoType 20 voice box and the limiter get GroupIDs 0, 1 and 2, which Insert
-        /// uses to find them.
+        /// uses to find them. Only blocks that the current topology has are fetched and loaded.
         /// </summary>
         private void ChanNumberChanged()
         {
@@ -115,25 +128,23 @@
 
 
 
-            // Sensitivity data is loaded except for TopoType 6, 8, 14, 15 and 18.
-            if (BasicConfig.ModuleConfig.ModuleInfo.TopoType != 6 &&
-             BasicConfig.ModuleConfig.ModuleInfo.TopoType != 18 &&
-             BasicConfig.ModuleConfig.ModuleInfo.TopoType != 14 &&
-             BasicConfig.ModuleConfig.ModuleInfo.TopoType != 15 &&
-              BasicConfig.ModuleConfig.ModuleInfo.TopoType != 8)
+            // Same rule as in Init: a sensitivity view that is not shown gets no data.
+            if (this.HasSensitivityView())
             {
                 OutputSensitivityView outputSensitivityView = ViewCollection.GetView<OutputSensitivityView>();
                 outputSensitivityView.OutSenViewData = ViewDataService.GetViewData<OutputSensitivityViewData>(ChanNumber);            
             }
+
+            VoiceBoxVariant voiceBoxVariant = this.GetVoiceBoxVariant();
             // The TopoType 2 and default variants set IsChangeAll before their data and keep
             // whatever GroupID they already have.
-            if (BasicConfig.ModuleConfig.ModuleInfo.TopoType == 2)
+            if (voiceBoxVariant == VoiceBoxVariant.Manager3)
             {
                 VoiceBoxManagerView3 voiceBoxManagerView = ViewCollection.GetView<VoiceBoxManagerView3>();
                 voiceBoxManagerView.IsChangeAll = true;
                 voiceBoxManagerView.VoiceBoxViewData = ViewDataService.GetViewData<VoiceBoxManagerViewData3>(ChanNumber);
             }
-            else if (BasicConfig.ModuleConfig.ModuleInfo.TopoType == 20)
+            else if (voiceBoxVariant == VoiceBoxVariant.Manager1)
             {
                 VoiceBoxManagerView1 voiceBoxManagerView = ViewCollection.GetView<VoiceBoxManagerView1>();
                 voiceBoxManagerView.GroupID = 1;
@@ -156,6 +167,39 @@
         }
 
         /// <summary>
+        /// TopoType 2 uses VoiceBoxManagerView3, 20 uses VoiceBoxManagerView1, and any other value
+        /// VoiceBoxManagerView2.
+        /// </summary>
+        private VoiceBoxVariant GetVoiceBoxVariant()
+        {
+            switch (BasicConfig.ModuleConfig.ModuleInfo.TopoType)
+            {
+                case 2:
+                    return VoiceBoxVariant.Manager3;
+                case 20:
+                    return VoiceBoxVariant.Manager1;
+                default:
+                    return VoiceBoxVariant.Manager2;
+            }
+        }
+
+        /// <summary>
+        /// The voice box manager view that belongs to the current topology's variant.
+        /// </summary>
+        private BaseView GetVoiceBoxView()
+        {
+            switch (this.GetVoiceBoxVariant())
+            {
+                case VoiceBoxVariant.Manager3:
+                    return ViewCollection.GetView<VoiceBoxManagerView3>();
+                case VoiceBoxVariant.Manager1:
+                    return ViewCollection.GetView<VoiceBoxManagerView1>();
+                default:
+                    return ViewCollection.GetView<VoiceBoxManagerView2>();
+            }
+        }
+
+        /// <summary>
         /// Moves one of this pane's own views, found by GroupID, to the position of atGroupID; an
         /// unknown groupID is ignored.
         /// </summary>
